The contact engine guards its list with itemsMut, but the mutex is only given back when everything under it succeeds. If adding or merging a contact fails, or an exception escapes while the list is being walked for a presence change, a selection or a lookup by SIP address or number, the mutex stays taken. Every other thread that then needs the contacts hangs, and the original error is hidden behind a frozen application. A failure in any of these operations must leave the list usable, and the exception must still reach the caller. Results in the normal case stay the same.

Every guarded section here has the same shape: WaitOne on itemsMut, some work, then ReleaseMutex as an ordinary statement further down. Nothing ties the release to leaving the section. The two single-result lookups, getContactBySip and getContactByInt, also repeat the release by hand in front of each return inside the loop. That covers the early exits someone thought of, but not the exit nobody writes down, which is an exception.

The work under the lock can fail. In itemAddOrUpdate it includes CopyTo on the stored contact, itemListView.addItem, AddListener and setHighlited, so a good deal of view code runs while the mutex is held. In the lookups, every element returned by itemAt is dereferenced at once, as in l_profile.Login or phone.Number. A null element is enough to throw there, and so is a change to the dictionary in the middle of the enumeration.

The consequence is worse than the failure itself. itemsMut is probably a System.Threading.Mutex, judging by WaitOne and ReleaseMutex, so it belongs to a thread and counts its acquisitions. The thread that failed can take it again without noticing anything, while its count never returns to zero. Any other thread blocks at its next WaitOne, far from the code that went wrong. If the owning thread ends, a waiter gets an AbandonedMutexException instead, which is equally misleading.

Take a lookup as an example. Suppose getContactBySip is called with "100" and the first contact holds a null profile element. Reading Login throws a NullReferenceException. Under the present lines the count is one after the exception leaves the method, and a presence change arriving on another thread stops at WaitOne in OnContactStatusChanged for good. Under the new lines the same NullReferenceException leaves the method, but the count is back to zero and the presence change goes through.

Now take an insert. A contact with the new Id "c7" goes into items, and then addItem throws. Today the mutex stays held, and the database write below is never reached. Afterwards the mutex is free and the database write is still not reached, because the exception keeps travelling to the caller. I do not swallow it: the caller needs to know the contact was not fully added, and an error turned into silence would be harder to find than the hang.

The obvious remedy is a try and finally in each method. For itemAddOrUpdate that is right, since its section is not a walk but a lookup followed by a merge or an insert, and its body already sits one level deeper than its method needs. The comment about releasing before the database write moves into the finally block and stays true, because the write still follows the whole guarded block.

For the five loops I prefer to put the guarantee in one place. Wrapping each of them would mean re-indenting long nested loops and keeping five copies of the same pairing, and the next lookup someone writes could forget it again. Instead, a private iterator, walkItems, takes the mutex, yields the contacts, and releases the mutex in a finally block. A C# foreach disposes its enumerator when the loop ends normally, on break, on return and on an exception, and disposing an iterator runs its pending finally. So the loops hold the lock for the same stretch as now, and the hand-written releases before the returns have to go. Leaving one in would release the mutex twice and make the second release throw.

Another route is suggested by OnContactStatusChanged, which copies the contacts into a list under the mutex and then works on the copy. Using such a copy for every walk would also keep the lock short. I decide against it for the lookups and for TakeSelectedContacts. The lookups read profiles and phones that itemAddOrUpdate may be overwriting through CopyTo, and the mutex keeps those two apart today. TakeSelectedContacts reads IsSelected and clears it; without the lock, two callers at once could both receive the same contact. The presence handler keeps its copy, which it now fills through the iterator.

The iterator has conditions worth stating in its comment. Nothing in it runs until the first element is asked for, so calling it without enumerating takes no lock. The release depends on the enumerator being disposed, which foreach does but a hand-driven enumerator might not. It also has to finish on the thread that started it, since a mutex must be released by its owner. A private method consumed only by foreach within one method body meets all of these. WaitOne stays outside the try, so a wait that itself fails does not lead to a release of something never acquired.

What callers get in the ordinary case does not move. The iterator yields the dictionary's values in the dictionary's own order, so the first match is still the first match, and the null checks on l_item in the lookups remain. The comment on getContactBySip that says each return releases the mutex first would become false, so it has to describe the walk ending instead.

One thing I leave alone on purpose. When addItem throws for a new contact, the entry is already in items, and a later call with the same Id takes the merge branch. Whether to take the entry out again is a separate decision about the list's contents, not about the lock, and it would change what callers find after a failure.

A test should pin the release itself, and from a second thread, because the failing thread can always re-enter its own mutex. It would make a walk throw, for instance through a contact with a null profile element, check that the same exception comes out, and then check that another thread can finish a lookup within a short timeout. The same check belongs after a failing addItem. It should also cover an early return from both single-result lookups with a match, since those exits now rely on the foreach to let go.

@@ -161,6 +161,32 @@
 
 		#region Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Walks the contacts with itemsMut held. The mutex is taken when the first contact is asked
+		/// for and released when the walk ends, whether the loop runs to its end, is left by break
+		/// or return, or is cut short by an exception. Use it only in a foreach, or something else
+		/// that disposes the enumerator on the same thread, since disposing is what releases it.
+		/// </summary>
+		private IEnumerable<Contact> walkItems()
+		{
+			this.itemsMut.WaitOne();
+			try
+			{
+				foreach (KeyValuePair<string, Contact> l_Pair in this.items)
+				{
+					yield return l_Pair.Value;
+				}
+			}
+			finally
+			{
+				this.itemsMut.ReleaseMutex();
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -306,12 +332,10 @@
             // updates are not made while holding itemsMut.
             List<Contact> l_List = new List<Contact>();
 			// making copy of the items to be sure that the list is not getting modified while iterating.
-			this.itemsMut.WaitOne();
-			foreach ( KeyValuePair<string, Contact> l_Item in items)
-			{
-				l_List.Add( l_Item.Value );
-			}
-			this.itemsMut.ReleaseMutex();
+			foreach ( Contact l_Item in this.walkItems() )
+			{
+				l_List.Add( l_Item );
+			}
 
             bool l_Changed;
             foreach (Contact l_Item in l_List)
@@ -378,7 +402,9 @@
             Contact l_ItemExisting;
 			bool l_FoundSame = false;
 
-				this.itemsMut.WaitOne();
+			this.itemsMut.WaitOne();
+			try
+			{
 				if (this.items.ContainsKey(l_Item.Id))
 				{
 					l_ItemExisting = items[l_Item.Id];
@@ -403,9 +429,13 @@
 						itemService.AddListener(this.itemListView.addItem(currItem, p_Notify, false, false));
 					}
 				}
+			}
+			finally
+			{
 				// The lock is released before the database write and view refresh, so those steps
 				// run without itemsMut held.
 				this.itemsMut.ReleaseMutex();
+			}
 
                 if (!m_SkipDatabaseUpdate)
                 {
@@ -474,18 +504,14 @@
 		{
 			List<Contact> l_List = new List<Contact>();
 
-            Contact l_Item;
-            this.itemsMut.WaitOne();
-            foreach (KeyValuePair<string, Contact> de in this.items)
+            foreach (Contact l_Item in this.walkItems())
             {
-                l_Item = de.Value;
                 if (l_Item.IsSelected)
                 {
                     l_List.Add(l_Item);
                     l_Item.IsSelected = false;
                 }
             }
-            this.itemsMut.ReleaseMutex();
 
 			return l_List;
 		}
@@ -515,7 +541,7 @@
 		/// <summary>
 		/// A non-empty id that is already in items is returned at once. Otherwise the first contact
 		/// is returned whose profile Login, or whose SIP-type phone Number, equals p_sip
-		/// case-sensitively. Each return inside the loop releases the mutex first.
+		/// case-sensitively. A return inside the loop ends the walk, and that releases the mutex.
 		/// </summary>
 		public Contact getContactBySip(string p_sip, bool create, string id = "")
 		{
@@ -524,13 +550,9 @@
 				return items[id];
 			}
 
-			this.itemsMut.WaitOne();
-
-            Contact l_item;
             int l_Profiles;
-            foreach (KeyValuePair<string, Contact> pair in this.items)
+            foreach (Contact l_item in this.walkItems())
             {
-                l_item = pair.Value;
                 if (l_item != null)
                 {
                 l_Profiles = l_item.Profiles.Count();
@@ -539,7 +561,6 @@
                         ContactItemProfile l_profile = l_item.Profiles.itemAt(j);
 				        if ( String.Compare(l_profile.Login, p_sip) == 0 )
 				        {
-					        this.itemsMut.ReleaseMutex();			        	
 					        return l_item;
 				        }
                     }
@@ -550,14 +571,12 @@
                         ContactItemPhone phone = l_item.Phones.itemAt(j);
 				        if ( String.Compare(phone.Number, p_sip) == 0 && phone.PhoneType == EnumPhoneType.Sip)
 				        {
-					        this.itemsMut.ReleaseMutex();
 					        return l_item;
 				        }
                     }
                 }
                 
 			}
-			this.itemsMut.ReleaseMutex();
 
 			// create a phone number for him
 			if (create)
@@ -606,12 +625,9 @@
 				return items[id];
 			}
 
-			this.itemsMut.WaitOne();
-            Contact l_item;
             int l_Profiles;
-            foreach (KeyValuePair<string, Contact> pair in this.items)
+            foreach (Contact l_item in this.walkItems())
             {
-                l_item = pair.Value;
                 if (l_item != null)
                 {
                 l_Profiles = l_item.Profiles.Count();
@@ -622,7 +638,6 @@
 				        // Login, and it matches only phones that are not SIP-type.
 				        if ( String.Compare(profile.Value, p_int) == 0 )
 				        {
-					        this.itemsMut.ReleaseMutex();
 					        return l_item;
 				        }
                     }
@@ -633,15 +648,12 @@
                         ContactItemPhone phone = l_item.Phones.itemAt(j);
 				        if ( String.Compare(phone.Number, p_int) == 0 && phone.PhoneType != EnumPhoneType.Sip)
 				        {
-					        this.itemsMut.ReleaseMutex();
 					        return l_item;
 				        }
                     }
 
                 }
             }
-
-			this.itemsMut.ReleaseMutex();
 
 			// create a phone number for him
 			if (create)
@@ -688,14 +700,11 @@
 
 
 
-			this.itemsMut.WaitOne();
             bool l_Found;
-            Contact l_item;
             int l_Profiles;
-            foreach (KeyValuePair<string, Contact> pair in this.items)
+            foreach (Contact l_item in this.walkItems())
             {
                 l_Found = false;
-                l_item = pair.Value;
                 if (l_item != null)
                 {
                 l_Profiles = l_item.Profiles.Count();
@@ -727,8 +736,6 @@
 
             }
 
-			this.itemsMut.ReleaseMutex();
-
     		return l_List;
         }
 		#endregion
